When a level ends, the failure or success panel simply appears. Players who have switched vibration on in the settings get no haptic cue for the outcome. The only buzz they get is when toggling the setting or when a scene starts. The game should vibrate once when a level is failed or cleared, only if vibration is enabled. A failure and a clear should feel distinct, and designers should be able to tune or mute each one.

Today the `LevelFailed` and `LevelClear` branches in `Update` share the `count < 1` guard. That guard makes the ad logic, `SaveBestScore` and the activation of panel child 0 or child 1 run exactly once per scene. Nothing in either branch touches vibration. The only calls to `Vibration.Vibrate(5)` sit in the settings toggles and in `checkvibration`, which runs from `Start`. So the stored "Vibration" preference changes which toggle button is shown, but it never affects gameplay feedback at the moment it matters most. The failure flag is set elsewhere (a movement script sets `LevelManager.LevelFailed`, and the bullet script sets `LevelClear`), so this manager is the natural single place to react.

I want the buzz inside the `count < 1` blocks, right after the matching panel child is activated. That way it fires once, in the same frame the result appears, and it inherits the existing rule that only the first of fail or clear is handled. Putting it in the other scripts that set the flags would scatter the preference check across files, and they could fire more than once. A small private helper keeps both call sites to one line. It reads `PlayerPrefs.GetInt("Vibration")` and calls `Vibration.Vibrate` only when the stored value is 1, which is what `VibrateOn` writes. I read the preference at the moment of the result rather than caching it in `Start`, because `VibrateOn` and `VibrateOff` can be pressed mid-level and must take effect immediately.

To make the two outcomes feel different and keep them tunable, I expose two public int fields for the durations in milliseconds. They default to 40 for failure and 20 for a clear. A duration of 0 or less skips the call, which gives designers a way to mute one outcome without touching code. I pass an int. The existing literal call `Vibrate(5)` works whether that method takes int or long, so a variable of type int is safe either way. No stored format changes: the same "Vibration" key with the same 0/1 meaning is only read, never written, here.

Edge cases: on first launch the key is missing, so `GetInt` returns 0 and no vibration happens. That matches the button state `checkvibration` shows for 0. If `LevelFailed` is set and then `LevelClear` later in the same scene, `count` is already 1, so only the failure buzz occurs, as before. The panel, ads, saving and level increment keep their current order; the vibration call comes after them. The public API the settings tests use (`VibrateOn`, `VibrateOff`, `SounOn`, and the rest) is untouched.

For example, with "Vibration" stored as 1 and `LevelFailed` set, the current code shows the panel and child 0 silently. The new code also calls `Vibration.Vibrate(40)` once. With "Vibration" stored as 0 and `LevelClear` set, both versions behave identically: no vibration, child 1 shown, level advanced. A test should pin that the helper vibrates only for the stored value 1 and a positive duration, and that it fires once per scene.

@@ -167,6 +167,8 @@
 
                 SaveBestScore();
                 panel.transform.GetChild(0).gameObject.SetActive(true);
+                // Haptic cue for the failure, only when vibration is switched on.
+                VibrateForResult(failVibrationMs);
                 count++;
             }
         }
@@ -204,10 +206,30 @@
                 // and raises the per-block score in Bullet.
                 PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
                 panel.transform.GetChild(1).gameObject.SetActive(true);
+                // Haptic cue for the clear, only when vibration is switched on.
+                VibrateForResult(clearVibrationMs);
                 count++;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Vibration lengths in milliseconds for the result panels; 0 or less mutes that outcome.
+    /// </summary>
+    public int failVibrationMs = 40;
+    public int clearVibrationMs = 20;
+
+    /// <summary>
+    /// Vibrates once for a level result, but only if vibration is on (VibrateOn stores 1).
+    /// The setting is read here so a change made during the level is respected.
+    /// </summary>
+    void VibrateForResult(int duration)
+    {
+        if (duration > 0 && PlayerPrefs.GetInt("Vibration") == 1)
+        {
+            Vibration.Vibrate(duration);
+        }
     }
 
     public void Restart()
